UpdateStatistics can record a login on the wrong Studio user. It finds the user by email text, and that text is empty when a domain account has no AD profile or no account name is set. Any Studio user stored with an empty email then receives someone else's user agent. A shared email has the same effect. The user agent should go only to the Studio user linked to the account's AD profile. When there is no such user, no Studio user should change and the call should finish normally. First-time domain accounts must still be mapped, and the emails returned today must stay the same.

UpdateStatistics refreshes the directory listing, calls GetUserEmail, opens a context and takes the first row in Users whose Email equals the returned string. If a row comes back, it sets MostRecentUserAgent on that row. The account is therefore identified twice: GetUserEmail goes from the SID to a GUID to an ActiveDirectoryUsers row, and UpdateStatistics then starts again from a plain string.

The cause is that the email is used as a key although it is only an attribute. GetUserEmail returns the empty string when UserAccountName is null, and the email also stays empty when no AD profile matches the GUID. UpdateStatistics does not distinguish that result from a real email, so it queries Users for an empty Email. The link between the AD profile and the Studio user, which gives the correct answer, has been lost by then.

Take a domain account with no matching ActiveDirectoryUsers row, a Studio user 7 stored with an empty Email, and a user agent of "Firefox". Under the present lines email is empty, the query returns user 7, and user 7 gets "Firefox" as its MostRecentUserAgent. Under the new lines currentAdUserProfile is null, so neither the assignment nor SaveChanges is reached and user 7 keeps its value.

As a second example, say the AD profile is linked to Studio user 12, and users 7 and 12 hold the same Email value. FirstOrDefault has no ordering here, so it can return user 7 and the login is recorded there. The new lines read the User of the matched profile, which is user 12, and the shared email plays no part. Studio probably keeps emails unique in normal operation, but this method does not need to depend on that.

The smallest alternative is to return early when the email is empty. That covers the first example but leaves the second, and it keeps a lookup by string where a direct link exists. I prefer to follow the link, because the same lookup by GUID already serves GetUserEmail. The profile and its user then come from one context, so changing the user and saving that context is enough. This relies on User being the same entity that Users holds, which is probably so, since the comment in GetUserEmail calls it the linked Studio user.

Calling GetUserEmail has a side effect that I must preserve: it maps the account when AccountExists returns false, so that a first-time domain user can get a row to find. If UpdateStatistics simply stopped calling GetUserEmail, that mapping would disappear from this path. I therefore move the check and the MapAccount call into a private method, EnsureAccountIsMapped, and both methods call it before they open their context. The two-statement profile lookup stays written out in each method, because each one needs the entity tracked by its own context.

A null UserAccountName needs its own exit. GetUserEmail does no mapping and no lookup in that case, and UpdateStatistics has to behave the same way, otherwise it would pass null to the mapper and the resolver. The listing refresh still runs before that exit, as it does now, because it works from the resolver's directory entry and does not need a linked Studio user.

An AD profile may also exist without a linked Studio user, for example if an account is mapped before it is created. What happens today in that case depends on how GetUserEmail reads the profile, which still has to be checked. In UpdateStatistics I treat it like a missing profile and record nothing. I leave the result of GetUserEmail alone, since the token code uses it too and that is a separate question. Its comment gains a warning that the email must not serve as a key.

SaveChanges currently runs even when no user is found. The context is created inside the method and only read from in that case, so moving the save next to the assignment loses nothing. The signature is unchanged, so MixedModeAuthenticator keeps calling UpdateStatistics with clientIP and userAgent as before. A subclass that overrides GetUserEmail would no longer influence which user is updated, and it is worth checking that none relies on this. The summary also claims that the last login time is updated, while the body only sets MostRecentUserAgent, so I make the summary describe what the method does.

Tests should pin down four cases. A linked account updates its own Studio user even when another user has the same Email. An account without a profile leaves a user with an empty Email unchanged. A null UserAccountName causes no mapping and no exception. An account that AccountExists does not know is passed to MapAccount once before the lookup. The last two need only fake mapper and resolver objects for their checks, while the first two need a database with prepared rows.

@@ -184,16 +184,12 @@
             // returned.
             if(UserAccountName != null)
             {
-                // The account is mapped before the profile lookup below, so that a first-time
-                // domain user can get an ActiveDirectoryUsers row to find.
-                if(!AccountMapper.AccountExists(UserAccountName)){
-                   //map account now
-                   AccountMapper.MapAccount(UserAccountName);
-                }
+                EnsureAccountIsMapped();
                 using (var localContext = StudioUtilities.CreateStudioDbContext()) {
                     // The user GUID comes from the SID, which may resolve the SID lazily through
                     // UserAccountName. The email returned is the linked Studio user's, not
-                    // DomainEmail.
+                    // DomainEmail. It stays empty when no AD profile is found, so it must not be
+                    // used as a key to find a Studio user.
                     var userGuid = WindowsIdentityResolver.ResolveIdentity(UserSid);
                     var currentAdUserProfile = localContext.ActiveDirectoryUsers.FirstOrDefault( a => a.UserGuid == userGuid);
                     if( currentAdUserProfile != null)
@@ -283,6 +279,19 @@
             private set
             {
                 _authority = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps the account if that has not happened yet, so that a first-time domain user can get
+        /// an ActiveDirectoryUsers row. Call this before looking up the AD profile, and only when
+        /// UserAccountName is not null.
+        /// </summary>
+        private void EnsureAccountIsMapped()
+        {
+            if (!AccountMapper.AccountExists(UserAccountName))
+            {
+                AccountMapper.MapAccount(UserAccountName);
             }
         }
 
@@ -322,25 +331,40 @@
         }
 
         /// <summary>
-        /// Updates the last login time and most recent user agent in the StudioUsers table.
+        /// Updates the most recent user agent of the Studio user that is linked to this account's
+        /// AD profile. Without an account name, an AD profile or a linked Studio user, no Studio
+        /// user is updated.
         /// </summary>
         /// <param name="clientIP">The client IP making the request.</param>
         /// <param name="userAgent">The user agent making the request.</param>
         public void UpdateStatistics(string clientIP, string userAgent)
         {
-            // The listing is refreshed first, so the profile data is current before the email used
-            // to find the Studio user is read.
+            // The listing is refreshed first. It works from the resolver's directory entry and
+            // does not need a linked Studio user, so it runs even when nothing is recorded below.
             UpdateListingInformation();
-            var email = GetUserEmail();
-            using (var localContext = StudioUtilities.CreateStudioDbContext()) { 
-                var currentUserProfile = localContext.Users.FirstOrDefault(a => a.Email == email);
-                
-                if (currentUserProfile != null)
-                {
-                    currentUserProfile.MostRecentUserAgent = userAgent;
-                }
-                 
-                localContext.SaveChanges();
+
+            // With no account name there is nothing to map or look up.
+            if (UserAccountName == null)
+            {
+                return;
+            }
+
+            EnsureAccountIsMapped();
+            using (var localContext = StudioUtilities.CreateStudioDbContext())
+            {
+                var userGuid = WindowsIdentityResolver.ResolveIdentity(UserSid);
+                var currentAdUserProfile = localContext.ActiveDirectoryUsers.FirstOrDefault(a => a.UserGuid == userGuid);
+                if (currentAdUserProfile != null)
+                {
+                    // The Studio user is reached through the AD profile and not by email, because
+                    // an empty or shared email could match somebody else.
+                    var currentUserProfile = currentAdUserProfile.User;
+                    if (currentUserProfile != null)
+                    {
+                        currentUserProfile.MostRecentUserAgent = userAgent;
+                        localContext.SaveChanges();
+                    }
+                }
             }
         }
         #endregion methods
